An SAListParameterArray does not keep its resource handling balanced when it changes between being prepared and being released. An element added in that window is released without ever having been prepared, one that is removed is never released, and a replaced default value suffers both faults at once. Release also fails outright on an element that Prepare quietly skips. While the array is prepared, elements it creates and defaults set on it should be prepared too, and each release should undo only what was prepared. Releasing an array that was never prepared should still release its current contents.

Prepare walks m_Data, prepares every entry that implements IResourceLifeCycle, and then prepares DefaultValue. Release walks m_Data again and does the reverse. Both look at whatever the array contains at the moment of the call, and nothing is remembered in between. That is correct only if the array has the same elements and the same default at both moments, and nothing in this class ensures that.

Take an array with two elements. Prepare reaches both of them and the default. If the array then grows to three, Release calls Release on all three, so the third gets a release with no matching prepare. In the other direction, an array prepared with three elements and then cut to two releases only two, and the third stays prepared for good because the array no longer knows it. If the implementations behind the interface count references, which is probable, the first case gives a resource up too early and the second leaks one.

The default value has the same problem in a smaller space. The setter hands the new value to the base class and does nothing else. With the array prepared once, replacing default A by default B leaves A with one prepare and no release, and B with one release and no prepare.

There is also a plain mismatch between the two loops. Prepare uses an "as" conversion and skips entries that lack the interface. Release declares its loop variable as IResourceLifeCycle, which is a hard cast per entry, so the null test inside it never gets to help with an entry of another type: the loop throws InvalidCastException first. An array that prepares without complaint can therefore fail on release, and the entries after the bad one, as well as the default, are then missed.

The root cause is that the array treats its current contents as a record of what it prepared. I want a real record. Each prepared object gets a PreparedItem holding the resource and the number of prepares still owed a release, and m_PrepareCount holds the number of Prepare calls on the array that are still outstanding. PrepareToCount then has one job: bring a given entry up to that number. Prepare raises the count and applies it to every element and the default.

A simpler idea is to save a list of objects at each Prepare and pop it at each Release. That balances in total, but it goes wrong when two users overlap. If one prepares, the array grows, a second prepares, and the first then releases, the popped list is the second user's, and the new element is given up while it is still needed. Comparing each object's own count with the outstanding count does not depend on who releases first. An object is released only once its count exceeds what is still outstanding.

Another idea is to forward only the first Prepare and the last Release to the elements. I don't want that, because today every call reaches every element, and an element may well rely on it, for instance to pick up a value assigned since the previous call. With the count approach, an array that does not change still passes exactly one Prepare or one Release to each distinct element per call. An object that sat in the array twice would get one of each instead of two, which stays balanced.

Recording alone would stop the unmatched releases, but a late element would remain unprepared while the array claims to be prepared. So CreateParameter passes the new parameter to PrepareToCount before returning it, and the DefaultValue setter does the same with the value the base class now holds. If nothing is outstanding, PrepareToCount returns at once, so ordinary construction and sizing trigger no prepares and store no references. The record is set by a field initializer, which runs before the base constructor, so even a parameter created from there is safe. If the base class creates a parameter and then discards it, it is still in the record and gets its release.

The replaced default is not released inside the setter. Somebody who prepared the array may still be reading the old value, so it stays held until the outstanding count falls below its own. Because the typed property hides the base one, an assignment through a base-typed reference does not pass through this setter. In that case the new default is picked up at the next Prepare, and until then Release leaves it alone because it was never prepared.

Release without a preceding Prepare needs care. Today it releases whatever the array contains, and code elsewhere may depend on that, for example if resources start life already held. I keep that: with m_PrepareCount at zero, Release goes through the current elements and the default. The only difference on that path is that entries without the interface are skipped, as Prepare skips them. A surplus Release after a balanced pair also lands there and acts as it does now.

Running the examples through the new lines: growing from two to three after one Prepare gives the third element one prepare when it is created, and Release then sends one release to each of the three. Cutting from three to two still releases the third. Replacing A by B prepares B once in the setter, and Release gives A and B one release each. With Prepare, grow, Prepare, Release, Release, the new element sees one prepare and two releases today; under the new lines it sees two of each, with the last release arriving only at the end.

The record is searched linearly and by reference. I avoid a dictionary keyed on the objects because a list value may define equality by content, and two equal defaults must not be merged. The search makes Prepare quadratic in the number of elements, which is harmless for a handful of traces or tables. One thing still has to be checked: Prepare and Release now modify state in the array, so if different threads call them on the same instance, those callers need to be serialised.

Tests should use elements that count their calls and pin down growing, shrinking and replacing the default between Prepare and Release, each ending with equal counts. The overlapping sequence deserves its own case, asserting that the new element is still held after the first Release. Two more should cover Release on an array never prepared, which still reaches every element and the default, and an entry without the interface, which both calls must pass over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Keysight.Ccl.Api.UI;
@@ -12,10 +13,26 @@
 	/// <summary>
 	/// It is nearly but not quite the same as SAParameterArray<IParameter>, but doesn't use that class
 	/// So we can use its finer-grained events for PostValueChange, and its per-element notifications
+	/// While it is prepared, elements it creates and defaults set on it are prepared as well,
+	/// and releasing it undoes only what it has prepared.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("")]
 	public class SAListParameterArray<T> : ListParameterArray, IResourceLifeCycle
 	{
+		/// <summary>
+		/// An element or default value this array has prepared, and how many releases it is owed
+		/// </summary>
+		private class PreparedItem
+		{
+			public IResourceLifeCycle Resource;
+			public int Count;
+		}
+
+		private readonly List<PreparedItem> m_PreparedItems = new List<PreparedItem>();
+
+		// Number of Prepare() calls on this array not yet matched by a Release()
+		private int m_PrepareCount;
+
 		public SAListParameterArray() : base()
 		{
 			Initialize();
@@ -54,7 +71,12 @@
 		public new SAListValue<T> DefaultValue
 		{
 			get { return (SAListValue<T>)base.DefaultValue; }
-			set { base.DefaultValue = (ListValue)value; }
+			set
+			{
+				base.DefaultValue = (ListValue)value;
+				// A replaced default stays held until the matching Release()
+				PrepareToCount(base.DefaultValue);
+			}
 		}
 		#endregion
 
@@ -65,6 +87,7 @@
 			newParam.Enabled = this.Enabled;
 			newParam.FormatProvider = null;
 			newParam.FormatString = "";
+			PrepareToCount(newParam);
 			return newParam;
 		}
 
@@ -78,32 +101,67 @@
 
 		void IResourceLifeCycle.Prepare()
 		{
+			m_PrepareCount++;
 			foreach (object entry in m_Data)
 			{
-				IResourceLifeCycle element = entry as IResourceLifeCycle;
-				if (element != null)
-				{
-					element.Prepare();
-				}
+				PrepareToCount(entry);
 			}
-			if (DefaultValue != null)
-			{
-				((IResourceLifeCycle)DefaultValue).Prepare();
-			}
+			PrepareToCount(DefaultValue);
 		}
 		
 		void IResourceLifeCycle.Release()
 		{
-			foreach (IResourceLifeCycle element in m_Data)
+			if (m_PrepareCount == 0)
 			{
-				if (element != null)
+				// Never prepared through this array: release what it contains now
+				foreach (object entry in m_Data)
 				{
-					element.Release();
+					ReleaseEntry(entry);
+				}
+				ReleaseEntry(DefaultValue);
+				return;
+			}
+
+			m_PrepareCount--;
+			foreach (PreparedItem item in m_PreparedItems)
+			{
+				while (item.Count > m_PrepareCount)
+				{
+					item.Count--;
+					item.Resource.Release();
 				}
 			}
-			if (DefaultValue != null)
+			m_PreparedItems.RemoveAll(p => p.Count == 0);
+		}
+
+		/// <summary>
+		/// Prepares the entry as many times as this array is currently prepared, and records it
+		/// </summary>
+		private void PrepareToCount(object entry)
+		{
+			IResourceLifeCycle resource = entry as IResourceLifeCycle;
+			if (resource == null || m_PrepareCount == 0) { return; }
+
+			// Compare by reference: equal values are still separate resources
+			PreparedItem item = m_PreparedItems.Find(p => object.ReferenceEquals(p.Resource, resource));
+			if (item == null)
 			{
-				((IResourceLifeCycle)DefaultValue).Release();
+				item = new PreparedItem { Resource = resource };
+				m_PreparedItems.Add(item);
+			}
+			while (item.Count < m_PrepareCount)
+			{
+				resource.Prepare();
+				item.Count++;
+			}
+		}
+
+		private static void ReleaseEntry(object entry)
+		{
+			IResourceLifeCycle resource = entry as IResourceLifeCycle;
+			if (resource != null)
+			{
+				resource.Release();
 			}
 		}
 		#endregion
